While the free diamonds notification counts down to the next rewarded ad, the ad button can still be pressed even though the ad is marked as not watchable. When the wait ends, the countdown also stays on screen for one more update beside an already enabled button. The button should be off for the whole wait, and the normal notification should return as soon as the wait is over.

UpdateFreeDiamondsNotification2 treats a positive SketchCount as a running countdown. In that branch it shows the timer block, hides the info and writes the remaining time, and only then asks whether HardTimerState has elapsed. If it has not, RewardOption.hardAdCanBeWatched becomes false but incentAdHardButton is left as it was. Nothing in the branch turns the button off, yet the elapsed path and the else branch both turn it on. So the method restores a state that it never sets itself and relies on something else having disabled the button beforehand. If that has not happened, probably after the lobby has been set up afresh with a wait still pending, the player has a live button for an ad that the flag says cannot be watched.

The second fault comes from the order of the steps. On the call that finds the timer elapsed, the timer block has already been switched on and the info switched off. The count then goes to 0 and the button is enabled, but the normal notification has to wait for the next call. The frame update code calls this method, so the leftover is probably brief, but for that moment the display contradicts the button.

I settle the elapsed timer first and derive one countingDown value from the count afterwards. The button and hardAdCanBeWatched both take its negation, so they cannot drift apart, and the two branches are left with display work only. Adding interactable = false to the not-elapsed path alone would cure the first fault but keep the late switch. Repeating the display calls of the else branch inside the elapsed path would cure the second, at the price of two copies to keep in step.

Take SketchCount 1 with 40 seconds left and a button that happens to be enabled. Today the time is shown, the flag is false and the button stays enabled; with the new order the time is shown and both are off. Now take SketchCount 1 with an elapsed timer. Today the call ends with the count at 0, the button and flag on, the timer block visible and the info hidden. With the new order the count is 0, the button and flag are on, the timer block is hidden and the info, text and image are active, all in the same call. With SketchCount 0 the outcome is the same as before, and IsElapsed is not consulted because the count is tested first.

A wait that runs out while the notification is hidden is settled on the first call after it becomes visible, without showing the countdown at all. A positive count with a null HardTimerState throws today at GetRemainingTime and would still throw, only slightly earlier, at IsElapsed; I leave that question alone. A test should start from an enabled button with time remaining and expect it disabled, then let the timer elapse and expect the count, button, flag and visible elements all to change within one call. It still has to be checked that no other code expects a press on this button during the wait.

@@ -267,34 +267,30 @@
 		// When the notification is hidden, the hard ad is always marked as not watchable.
 		if (notificationFreeDiamonds.activeSelf)
 		{
-			// A positive SketchCount shows the countdown. Once the timer has elapsed, the count is
-			// reset to 0, so the next call takes the else branch and shows the normal
-			// notification.
-			if (Account.Instance2.SketchCount > 0)
+			// An elapsed timer ends the countdown before anything is shown, so this same call
+			// already takes the else branch and shows the normal notification.
+			if (Account.Instance2.SketchCount > 0 && HardTimerState.IsElapsed())
+			{
+				Account.Instance2.SketchCount = 0;
+			}
+			// A positive SketchCount shows the countdown. The button and the watchable flag are
+			// both off for as long as it runs.
+			bool countingDown = Account.Instance2.SketchCount > 0;
+			incentAdHardButton.interactable = !countingDown;
+			RewardOption.hardAdCanBeWatched = !countingDown;
+			if (countingDown)
 			{
 				incentAdHardTimerBlock.SetActive(true);
 				notificationFreeDiamondsInfo.gameObject.SetActive(false);
 				textIncentAdHardTimer.text = GameUtils.FormatDurationHms((int)HardTimerState.GetRemainingTime());
 				textIncentAdHardTimer.SetText(GameUtils.FormatDurationHms((int)HardTimerState.GetRemainingTime()), true);
-				if (HardTimerState.IsElapsed())
-				{
-					Account.Instance2.SketchCount = 0;
-					incentAdHardButton.interactable = true;
-					RewardOption.hardAdCanBeWatched = true;
-				}
-				else
-				{
-					RewardOption.hardAdCanBeWatched = false;
-				}
 			}
 			else
 			{
-				incentAdHardButton.interactable = true;
 				incentAdHardTimerBlock.SetActive(false);
 				notificationFreeDiamondsInfo.gameObject.SetActive(true);
 				notificationFreeDiamondsText.gameObject.SetActive(true);
 				notificationFreeDiamondsImage.SetActive(true);
-				RewardOption.hardAdCanBeWatched = true;
 			}
 		}
 		else
